The data dialog returns whatever is in the text box exactly as typed. A value with stray spaces around it, or pasted with tabs or line breaks, is stored as is. A box holding only blanks counts as new data, so pressing OK on it sets the node's data to a string of spaces, even when the node had no data before.

The dialog should clean up its input. Surrounding blanks should be dropped and control characters treated as spaces. Blank input should behave like empty input, and an edit that differs from the original only by such characters should count as unchanged.

Today `Data` does one thing. If the dialog closed with OK and the text box differs from the original, it returns `textBox1.Text` verbatim; otherwise it returns `this.data`. The comparison uses `this.data ?? ""`, so a null original and an empty box count as equal. That is why the existing comment says an empty OK returns null. The caller depends on this: it only calls `AddData` when `Data` is non-null and differs from the node's current data.

The gap is that "differs" is judged on raw characters. Say the node has no data and the user types three spaces and presses OK. `"   "` is not `""`, so `Data` returns `"   "`, the caller sees a non-null value that differs from null, and the node gets whitespace as its data. In the same way, typing `" 43 "` stores the padded string. Re-confirming `"5"` with a trailing space typed by accident looks like a real change and calls `AddData("5 ")`.

Control characters are part of the same problem. The box is single-line, but text can still carry tabs from a paste. An original value set in code can hold line breaks, and the single-line box shows those badly. Neither belongs in a one-line data value. The simplest consistent rule is to turn every control character into a space and then trim both ends.

I am deliberately not collapsing runs of spaces inside the value. `"a  b"` may be meant, and changing it would alter data the user typed on purpose. The only goal is to stop invisible leading, trailing and control characters from being stored or from counting as an edit. I am also not adding a message box to reject blank input. The dialog has no validation flow today, tests drive it by pressing its buttons, and a modal prompt would block them. Treating blank as empty fits the existing null handling without any new interaction.

To share the rule, I add a private static helper that takes a string and returns its cleaned form. Null or empty gives `""`; anything else has control characters replaced by spaces and is trimmed. Mapping null to `""` keeps the behaviour the current `?? ""` provides.

The getter then compares cleaned forms on both sides: the cleaned box text against the cleaned original. If they match, it returns `this.data` untouched, so an original with odd whitespace is never rewritten just because the user pressed OK. Only a real change returns the cleaned text. With a null original, empty or blank input cleans to `""` and matches, so the result is still null as the comment promises. I rewrite that comment and the property's summary so they describe the cleaning. I also move the Cancel check to the top as an early return, because the getter now needs a local.

The constructor should display the cleaned original rather than the raw one, so line breaks do not show up as strange glyphs in a single-line box. `this.data` still keeps the raw value, and the unchanged check compares cleaned forms. So opening the dialog and pressing OK without typing still returns the original exactly. Passing null still shows an empty box, as `Text = null` did before.

Some examples under the new rule. Original null, input `"   "`, OK: today this returns `"   "` and the caller stores it. Now the input cleans to `""`, equal to the cleaned null, so it returns null and the caller skips `AddData`. Original `"5"`, input `"5 "`, OK: today this returns `"5 "` and stores it. Now `"5"` equals `"5"`, so it returns `"5"`, the caller's `Equals` check is true, and nothing is added. Original `"42"`, input `" 43\t"`: it returns `"43"`. Original `"5"`, box cleared, OK: it returns `""` as before, so clearing works the same way.

Cancel is unchanged and returns the original. The existing test flows, OK with `"42"` and Cancel with `"7"`, give `"42"` and the original value as they do now. New tests should pin down that blank input on a null original returns null, that padded input comes back trimmed, that a tab inside the value becomes a space, and that OK on an untouched original with surrounding spaces returns it verbatim.

Other callers that read `Data` can now get a trimmed string where they used to get a padded one. That difference is the point of the change, and the one known caller only stores the value.

@@ -23,15 +23,26 @@
 		private string data;
 
 		/// <summary>
-		/// 确定后为改过的输入；未改或取消时为原来的数据。
+		/// 确定后为改过的输入（控制字符换成空格，去掉首尾空白）；未改或取消时为原来的数据。
 		/// </summary>
 		public string Data
 		{
 			get
 			{
-				// A null original compares as "", so leaving the box empty and pressing OK returns
-				// null rather than "".
-				return base.DialogResult == DialogResult.OK && !this.textBox1.Text.Equals(this.data ?? "") ? this.textBox1.Text : this.data;
+				if (base.DialogResult != DialogResult.OK)
+				{
+					return this.data;
+				}
+				string text = MindMap_DataInput.NormalizeInput(this.textBox1.Text);
+				// Both sides are compared in cleaned-up form: input that differs from the original
+				// only in surrounding blanks or control characters counts as unchanged, and the
+				// original is returned as it was. A null original cleans up to "", so leaving the
+				// box empty or blank and pressing OK returns null rather than "".
+				if (text.Equals(MindMap_DataInput.NormalizeInput(this.data)))
+				{
+					return this.data;
+				}
+				return text;
 			}
 		}
 
@@ -39,7 +50,27 @@
 		{
 			this.InitializeComponent();
 			this.data = data;
-			this.textBox1.Text = data;
+			this.textBox1.Text = MindMap_DataInput.NormalizeInput(data);
+		}
+
+		/// <summary>
+		/// 整理输入：控制字符（制表符、换行等）换成空格，再去掉首尾空白；null 视为空串。
+		/// </summary>
+		private static string NormalizeInput(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return "";
+			}
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (char.IsControl(chars[i]))
+				{
+					chars[i] = ' ';
+				}
+			}
+			return new string(chars).Trim();
 		}
 
 		private void InitializeComponent()
